The status bar clock silently falls back to this computer's time when the quote server's time cannot be obtained, and nothing on screen tells the trader. Hovering over the clock should say whether the time comes from the quote server or the local machine, since a wrong local clock can mislead someone trading near a session boundary.

GetServerTime starts with dt set to DateTime.Now and overwrites it only when a server time has been read and split into hours, minutes and seconds. If the address is unavailable, dt simply keeps the local value. If the query throws, the error is logged and the local value is returned just the same. The caller gets a plain DateTime either way, so the one fact that matters, where the time came from, is lost on return.

I want to record that fact where it is decided. A local flag starts false and turns true only after the assignment from the server value has completed, so a conversion that throws halfway still counts as local. Comparing the result with DateTime.Now afterwards would not work, because a healthy server and a correct local clock agree. Changing the return type would push the distinction onto every caller for something only the display needs. The method's own summary already says it gets the time and displays it, so setting the clock's tooltip just before returning fits its role, and the visible clock text need not grow.

Take a server value of "093005". Today the method returns today's date at 09:30:05 and says nothing about its origin; afterwards it returns the same value and the tooltip names the quote server. If the query throws while the local clock reads 09:27:40, today 09:27:40 comes back looking just as trustworthy; afterwards the same time comes back, but the tooltip says it is local and that the server time is unavailable.

The returned value and the error logging stay as they are. The tooltip is rewritten on every call, so a later successful query clears the local wording. The method now touches a control, so it has to run on the UI thread, which is probably already the case for a clock driven by a dispatcher timer. It still has to be checked that the clock has no tooltip of its own in the markup. A test should pin three cases: server time read, address unavailable, and query throwing.

@@ -454,6 +454,8 @@
             // Local time is the fallback when the server address is unavailable or the query
             // throws.
             DateTime dt = DateTime.Now;
+            // Turns true only once dt really holds the server's time of day.
+            bool isFromServer = false;
             try
             {
                 string ip = "";
@@ -490,13 +492,28 @@
                     }
                     // Only the time of day comes from the server. The date is today's local date.
                     dt = dt.Date.AddHours(Convert.ToDouble(time.Substring(0, 2))).AddMinutes(Convert.ToDouble(time.Substring(2, 2))).AddSeconds(Convert.ToDouble(time.Substring(4, 2)));
+                    isFromServer = true;
                 }
             }
             catch (Exception ex)
             {
                 UcfContext.LogError(ex.ToString(), null);
             }
+            ShowTimeSource(isFromServer);
             return dt;
+        }
+
+        /// <summary>
+        /// 在时钟的提示中显示时间来源
+        /// </summary>
+        /// <param name="isFromServer">true：行情服务器时间；false：本机时间</param>
+        private void ShowTimeSource(bool isFromServer)
+        {
+            // Rewritten on every fetch, so the local wording disappears after the next
+            // successful query.
+            dateTime.ToolTip = isFromServer
+                ? "时间来源：行情服务器"
+                : "时间来源：本机（行情服务器时间不可用）";
         }
         #endregion
 
